On the friend-search page, a search made while an earlier request is still unanswered is lost. The page goes on waiting, and then the old reply fills it, so the player sees an answer to a name they have already replaced.

The most recent search should win. It should go out as soon as the outstanding reply arrives, with the page staying busy and showing the waiting view until its own answer comes. Repeating the name already being looked up must not cause a second lookup. An invite that succeeds meanwhile must still give its tutorial reward. Reopening the page forgets any waiting search.

The page allows one request at a time. WebRequest lowers ready_sendRequest before it hands the name to the network, and the comment on OnSearch states the consequence openly: if a request is already out, WebRequest sends nothing and the pending reply fills the page. That is a sound way to block duplicates, but it treats a different name exactly like a second press on the same one.

The cause sits in OnSearch. It reads the text box, clears friendData, raises bRebuild and enters Wait, all without asking whether the name can go out. The view therefore looks as if the new search has started, while the typed name lives only in a local variable and is gone when the method returns. Nothing in the callbacks can tell that the player has since asked for something else.

Take a player who searches for "Alpha" and, before the reply, searches for "Bravo". Under the present lines only "Alpha" reaches the network. When its reply arrives, CallBack_Data finds ready_reciveData true, hides the wait object and goes on to present Alpha, or the not-found view if the data is null. The text box probably still reads "Bravo", so the answer looks like it belongs to the wrong name.

Under the new lines the second OnSearch finds ready_sendRequest false and "Bravo" different from sentName, which holds "Alpha", so heldName becomes "Bravo". When Alpha's reply comes in, CallBack_Data calls SendHeldSearch first. That clears both names, raises ready_sendRequest and passes "Bravo" to WebRequest, which lowers the flag again and records the new sentName. The callback returns before touching the wait object, so the page simply keeps waiting, and Bravo's reply is the one that gets shown.

I keep a single held name and not a list. Only the last thing the player typed is of interest, and playing back every intermediate name would cost a round trip each and delay the answer they want. If "Charlie" follows "Bravo" while Alpha is still out, heldName is just overwritten and "Bravo" is never sent.

The other obvious route is to send the second request at once and ignore the first reply. The callback receives friend data and two booleans but no mark of which request it answers, and a null reply does not even carry a name. With two lookups in flight I could not reliably tell their answers apart. Waiting for the first reply keeps the existing one-at-a-time rule and avoids that guesswork.

Repeated presses need care, because today they lead to one request and that should remain so. This is why sentName exists. Pressing search twice for "Alpha" makes the names equal, heldName stays null, and the reply is handled in the ordinary way. The same comparison covers a change of mind: "Alpha", then "Bravo", then "Alpha" again ends with heldName null, since the lookup already out will answer the last search.

The outstanding request can also be an invite. An invite does not set sentName, and SendHeldSearch clears it at every reply the page accepts, so it is null while an invite is out and any name typed then is held. Without that clearing, a name left over from a finished search could be mistaken for one still in flight, and a legitimate new search would be swallowed.

A dropped invite reply is not as harmless as a dropped search reply. The success path goes on from raising bRebuild to a tutorial step, guarded by tutorial_Enable and by entry 22 being equal to 1. If I returned early without running it, a player who typed a new name right after inviting would miss the reward. I therefore give that step its own method, Reward_InviteTutorial. The normal path calls it from the same point as before, and the held-search path calls it when Can_sendinvite is true. The guard itself is unchanged.

What I do skip in that case is the display of the invited player. OnSearch has already set friendData to null, so there is no friend left for the page to describe, and the next accepted reply is about the new name anyway. A refused invite needs nothing beyond sending the held search, because its only effect is to show the result again.

CallBack_Data_Recommend works under the same ready_reciveData check, so it gets the same treatment. If it ignored heldName, a name typed during that wait would stay behind and could surface after some later reply, which would be worse than losing it. Asking SendHeldSearch first in all three callbacks keeps the rule uniform: an accepted reply either gives way to a waiting search or is shown as it is today.

Reopening must start clean. OnOpen already resets friendData and both flags, so clearing heldName and sentName belongs there. Between closing and reopening, a leftover name does nothing, because the callbacks that would send it only act while ready_reciveData is true, and OnClose clears that. One limit remains: a reply from before a close that lands after a reopen and a new search can still be taken for the new one's. That is so today and needs request identity, which I leave alone.

FriendManagement reads SearchInfo.ready_sendRequest in a condition and calls OnOpen and OnClose. All three keep their names and signatures. What it can notice is that the flag stays false through both lookups when a search is held, apart from the instant inside SendHeldSearch where it is raised so that WebRequest will send. That seems the right meaning, since the page really is still busy. The comment on ready_reciveData also has to change, as a reply no longer always clears it.

A test should pin down which names reach the network and what the page shows after each reply. The cases are "Alpha" then "Bravo", giving two lookups with only Bravo shown; "Alpha" twice, giving one lookup; "Alpha", "Bravo", "Alpha", also giving one; and a null reply for Alpha with Bravo held, where the not-found object must stay hidden. For invites, a success with a search held should advance entry 22 from 1 and still send the search. Finally, holding a name, closing, reopening and searching once should send only the new name.

@@ -26,8 +26,19 @@
 	public bool ready_sendRequest = true;
 	/// <summary>
 	/// The callbacks act only while this is true; Wait sets it, and a reply or OnClose clears it.
+	/// A reply that gives way to a held search leaves it true, because the page is still waiting.
 	/// </summary>
 	public bool ready_reciveData = false;
+
+	/// <summary>
+	/// Last name searched for while another request was out. It is sent when that request's reply
+	/// arrives; null means no search is held.
+	/// </summary>
+	private string heldName = null;
+	/// <summary>
+	/// Name of the search that is out now; null when nothing is out or the request is not a search.
+	/// </summary>
+	private string sentName = null;
 	
 	public UILabel text_box; 
 	public UILabel name_label;
@@ -74,6 +85,8 @@
 	public override void OnOpen()
 	{
 		friendData = null;
+		heldName = null;
+		sentName = null;
 		ready_sendRequest = true;
 		ready_reciveData = false;
 		ResultObj.SetActiveRecursively(false);
@@ -93,8 +106,33 @@
 		{
 			ready_sendRequest = false;
 
+			sentName = Name;
 			Singleton<MDNetwork>.Instance.WebRequestSearchFriend(Name);
 		}
+	}
+
+	/// <summary>
+	/// Called by each callback when its reply arrives. Sends the held search, if there is one, and
+	/// returns true; the caller then leaves the page in the waiting view.
+	/// </summary>
+	private bool SendHeldSearch()
+	{
+		// The request that was out has just been answered.
+		sentName = null;
+
+		if( heldName == null )
+		{
+			return false;
+		}
+
+		string Name = heldName;
+		heldName = null;
+
+		// WebRequest sends only while this is true, and sets it back to false.
+		ready_sendRequest = true;
+		WebRequest(Name);
+
+		return true;
 	}
 	
 	public void WebRequest_Invite(FriendData _friendData)
@@ -197,12 +235,17 @@
 
 	/// <summary>
 	/// Null data means no player matched; in both cases the two flags are reset so the next request
-	/// can go out.
+	/// can go out. If a newer search is held, this reply is dropped and that search is sent.
 	/// </summary>
 	public void CallBack_Data(FriendData _friendData, bool already_myfriend,bool already_sendinvite)
 	{
 		if( ready_reciveData )
 		{
+			if( SendHeldSearch() )
+			{
+				return;
+			}
+
 			WaitObj.SetActiveRecursively(false);
 			
 			if(_friendData == null)
@@ -222,12 +265,18 @@
 	
 	/// <summary>
 	/// Clears the already-friend and already-invited flags and shows only the first entry; exist
-	/// false or an empty list shows the none object instead.
+	/// false or an empty list shows the none object instead. If a search is held, this reply is
+	/// dropped and that search is sent.
 	/// </summary>
 	public void CallBack_Data_Recommend(bool exist, List<FriendData> _friendDatas)
 	{
 		if( ready_reciveData )
 		{
+			if( SendHeldSearch() )
+			{
+				return;
+			}
+
 			WaitObj.SetActiveRecursively(false);
 			alreadyexist = false;
 			alreadyinvite = false;
@@ -263,12 +312,22 @@
 
 	/// <summary>
 	/// Reply to an invite request: success marks the friend as invited, and failure only shows the
-	/// result again.
+	/// result again. If a search is held, the page goes on waiting for that search instead.
 	/// </summary>
 	public void CallBack_Data_Invtie(bool Can_sendinvite)
 	{
 		if( ready_reciveData )
 		{
+			if( SendHeldSearch() )
+			{
+				// The invited player is no longer shown, but the invite itself still counts.
+				if( Can_sendinvite )
+				{
+					Reward_InviteTutorial();
+				}
+				return;
+			}
+
 			WaitObj.SetActiveRecursively(false);
 			
 			if( Can_sendinvite )
@@ -315,6 +374,14 @@
 		
 		bRebuild = true;
 
+		Reward_InviteTutorial();
+	}
+
+	/// <summary>
+	/// Runs for every successful invite, also when a held search keeps the result from being shown.
+	/// </summary>
+	void Reward_InviteTutorial()
+	{
 		// Tutorial step, taken only when the tutorial is on and entry 22 equals 1. Setting it to 3
 		// means a later call no longer matches, so the reward is given once.
 		if(PlayerData.instance.tutorial_Enable && PlayerData.instance.tutorial_doneIdx[22] == 1)
@@ -402,11 +469,19 @@
 	
 	/// <summary>
 	/// Clears the previous result and enters Wait before sending. If a request is already out,
-	/// WebRequest sends nothing and the pending reply fills the page.
+	/// WebRequest sends nothing; the name is held and goes out when the pending reply arrives.
 	/// </summary>
 	public void OnSearch()
 	{
 		string Name = text_box.text;
+
+		if( ready_sendRequest == false )
+		{
+			// Only the latest name is kept. The name already being looked up needs no second
+			// request, so its pending reply fills the page.
+			heldName = ( Name == sentName ) ? null : Name;
+		}
+
 		friendData = null;
 		bRebuild = true;
 		Wait();
